Training a character model from a text file only works if the file is Shift_JIS, because that encoding is fixed inside the wrapper. Corpora saved as UTF-8 without a byte order mark come out garbled, and the tokens and IDF weights built from them are garbage. Callers should be able to say which encoding a source text uses. Existing Shift_JIS callers must keep working unchanged.

Both constructors that start from a text file go through the private `wakati` helper. That helper reads the whole file with `System.IO.File.ReadAllText` and a hard-coded `Encoding.GetEncoding("Shift_JIS")`, then hands the string to `DistanceWorld.wakatiParagram.WakatigakiLines`. There is no way to pass a different encoding. A plain UTF-8 file without a byte order mark is decoded as Shift_JIS, the Japanese text becomes mojibake, and the tokenizer and `Gensim.Train` (or `model.CreateIDF`) work on broken characters without any error. The resulting model looks valid but is worthless, and that is worse than a crash.

The fix is to let the caller choose the encoding and to keep Shift_JIS as the default. I add an optional `Encoding encoding = null` parameter at the end of `AozoraCharaIDF(string fileName, bool isCreatIdf = true)` and at the end of `AozoraCharaIDF(string fileName, IDF model)`. Both pass it down to `wakati`, which uses Shift_JIS when it receives null. An optional trailing parameter keeps every existing call valid. `new AozoraCharaIDF(mfile, true)` and `new AozoraCharaIDF(corpusFile, true)` still bind to the first constructor and still read Shift_JIS. I also considered guessing the encoding from the bytes. That would be fragile for Japanese text, and it could silently change how existing Shift_JIS corpora are read. An explicit parameter leaves the decision with the caller, who knows the corpus. A string encoding name would also work, but `Encoding` is already imported and lets callers pass `Encoding.UTF8` directly.

On edge cases: when `isCreatIdf` is false, the file is a saved model and goes through `charaModel.Load`, which has no encoding parameter. There the new argument is ignored, and the constructor comment needs to say so. The overloads do not become ambiguous. A bool second argument can only bind to the first constructor. An `IDF` second argument can only bind to the second. The `WakatiLine[]` constructor is unaffected. Three comments stop being true once the encoding varies: the class header, the constructor comment and the comment inside `wakati` all describe Shift_JIS as fixed. I update each of them. `Load`, `CreateIDF` and everything else stay as they are, because they never read raw text.

For example, take a file whose bytes are the UTF-8 encoding of 吾輩は猫である, with no byte order mark. Today `new AozoraCharaIDF(file)` decodes those bytes as Shift_JIS and trains on a string of unrelated kanji and half-width katakana, plus one hiragana and a broken final byte. With the change, `new AozoraCharaIDF(file, true, Encoding.UTF8)` yields the original sentence for the tokenizer. For a Shift_JIS file, `new AozoraCharaIDF(file)` and `new AozoraCharaIDF(file, true, null)` both read exactly what they read now.

A test should pin down three cases. First, a small UTF-8 corpus trained with `Encoding.UTF8` produces wakati lines containing the expected words. Second, the same corpus saved as Shift_JIS and built with the default produces the same lines. Third, the `(fileName, model)` constructor respects the encoding it is given.

@@ -1,6 +1,7 @@
 /*
  * Wraps one WorldTrueVec IDF model and passes queries straight through to it. A model is obtained
- * by training Gensim on lines tokenized from a Shift_JIS text file or passed in, by loading a
+ * by training Gensim on lines tokenized from a text file (Shift_JIS unless the caller gives another
+ * encoding) or passed in, by loading a
  * saved file, or by deriving one from another IDF through CreateIDF. The parameterless constructor
  * leaves the model null until Load or CreateIDF on another wrapper fills it.
  */
@@ -56,13 +57,14 @@
         {
         }
 
-        public AozoraCharaIDF(string fileName,bool isCreatIdf=true)
+        public AozoraCharaIDF(string fileName,bool isCreatIdf=true, Encoding encoding=null)
         {
-            // When isCreatIdf is true, the file is read as text and trained on; when false, it is
-            // treated as a saved model and loaded.
+            // When isCreatIdf is true, the file is read as text in the given encoding (Shift_JIS when
+            // none is given) and trained on; when false, it is treated as a saved model and loaded,
+            // and the encoding is not used.
             if(isCreatIdf)
             {
-                var Lines = wakati(fileName);
+                var Lines = wakati(fileName, encoding);
                 Gensim word2Vector = new Gensim();
                 charaModel = word2Vector.Train(Lines);
             }
@@ -79,9 +81,10 @@
             charaModel = word2Vector.Train(lines);
         }
 
-        public AozoraCharaIDF(string fileName, IDF model)
+        public AozoraCharaIDF(string fileName, IDF model, Encoding encoding=null)
         {
-            var Lines = wakati(fileName);
+            // The text file is read in the given encoding, or as Shift_JIS when none is given.
+            var Lines = wakati(fileName, encoding);
             // The new model is derived from the given IDF rather than trained on its own.
             charaModel = model.CreateIDF(Lines);
         }
@@ -93,10 +96,15 @@
             return returnModel;
         }
 
-        private WorldTrueVec.CabParagram.WakatiLine[] wakati(string fileName)
+        private WorldTrueVec.CabParagram.WakatiLine[] wakati(string fileName, Encoding encoding)
         {
-            // Reads the whole file at once as Shift_JIS and splits it into tokenized lines.
-            string lines = System.IO.File.ReadAllText(fileName, Encoding.GetEncoding("Shift_JIS"));
+            // Reads the whole file at once in the given encoding, falling back to Shift_JIS when
+            // none is given, and splits it into tokenized lines.
+            if(encoding == null)
+            {
+                encoding = Encoding.GetEncoding("Shift_JIS");
+            }
+            string lines = System.IO.File.ReadAllText(fileName, encoding);
             return DistanceWorld.wakatiParagram.WakatigakiLines(lines);
         }
 
